Copies of other players jump straight to each position and body rotation the moment it arrives, and the head takes on every received rotation the same way. Any unevenness in delivery shows up as stutter, especially when someone sprints or turns.

Other players should move and turn smoothly between the updates we already receive, with head and body staying in step. They may be shown slightly in the past, by an amount tunable in the inspector. Respawns and other long jumps should still land at once, also beyond a tunable distance. The network messages and the owning player's movement must stay as they are.

The stutter comes from RpcSetPlayerPosition. On every copy that is not the local player it writes pos and rotation directly to the transform, so what another client sees is exactly the arrival pattern of the messages. The head works the same way: RpcSyncHead overwrites HeadRotation, and the comments around it say LateUpdate puts that value on the head. Nothing sits between the network and the picture.

The file's opening comment puts position at about sixty sends a second, which sounds dense enough to look smooth. That only holds if each message lands in its own rendered frame. Frame rates differ between machines and messages can be delayed or bunched, so some frames get nothing and others get several steps at once. A sprinting character then stands still for a few frames and skips forward.

The usual remedy is to show remote players a little in the past, so there is normally a known pose on both sides of the moment being drawn. I keep the received poses in a short list stamped with their arrival time, and each frame Update blends between the two that surround the current time minus InterpolationDelay. The default is 0.05 seconds, about three sends at the nominal rate.

A simpler option is to lerp the transform toward the last received pose by a fixed fraction each frame, a style that suits camera zoom. I decide against it because the lag then depends on speed and frame rate, and the copy slows down as it nears each target. Blending between two timed poses gives a fixed delay and reproduces the received path.

Another option is to send the owner's clock with each pose, which would remove delivery jitter from the stamps. That changes the signatures of the Command and the ClientRpc, and therefore the messages clients and server exchange, so I leave them alone. With arrival stamps, uneven delivery still makes the copy's speed vary somewhat, but the motion is continuous instead of stepping.

The numbers show the difference. Say a copy has z = 10.0 stamped at 1.000 s, and the next pose to arrive is z = 10.4 at 1.050 s. Under the present lines the copy sits at 10.0 and then jumps to 10.4 in a single frame. Under the new ones, the frame at 1.075 s draws the moment 1.025 s, halfway between the two stamps, so it shows 10.2, and 10.4 is reached at 1.100 s.

The head needs to follow the same timeline. Its rotation is sent as a world rotation, so if only the body were delayed, a turning player's head would lead the shoulders by the delay. RpcSyncHead therefore only stores the newest value in receivedHeadRotation, and each body snapshot carries that value along. Playback writes the blended result to HeadRotation, so whatever already applies that field needs no change. HeadRotation also starts as identity now, because the first blend may begin from it and a zeroed quaternion is not a valid rotation to slerp from.

Long jumps must not turn into a visible slide. When a new position lies more than TeleportDistance from the last buffered one, I clear the list and show the pose immediately, as happens today. The default of 5 units is far above one send's worth of running: at 8 units a second, a sixtieth of a second covers about 0.13. A change from z = 10 to z = 40 therefore still lands in the same call, with no glide through walls.

The list can also run dry, either after a stall or because the owner stops sending. When playback reaches the last snapshot it shows it once and empties the list, so from then on nothing here writes the transform and other code is free to place the character, as it is today between messages. When sending resumes, I first insert the pose currently on screen, stamped one delay earlier. If the copy shows 10.0 and 11.6 arrives, it starts moving at once, passes 10.8 after 0.025 seconds and arrives after 0.05.

Several messages can be handled in one frame and would then share a stamp. Keeping them all would give pairs with no time between them, so a pose with the same stamp replaces the previous one. Only the newest pose of that frame matters anyway. I use unscaled time so that a changed time scale does not freeze other players, since today their movement does not depend on it.

There is one more trap: a ClientRpc can probably still reach this component while it is disabled, when Update does not run. The list would then grow without anyone consuming it. In that state I apply the pose directly, which is what the current code does, and the list stays empty. In normal running it holds only a few entries, so removing the played ones from the front is cheap.

In Update, the combined early return has to be split. Copies that are not the local player now play their snapshots and leave, and the GameManager check remains for the owner only. Remote poses are applied today without consulting GameManager, and playing them before that check keeps it so. The owner still returns early in the RPC, so its own echo never enters the list, and its path through Update is otherwise untouched.

The cost is that other players appear slightly behind what was received, about 0.4 units at full sprint with the default delay. On a host, anything that reads a remote player's transform gets this delayed pose too; whether aiming or hit logic cares about that still has to be checked. Both values are inspector fields, and a delay of zero shows the newest received pose on the next Update, which is close to the present behaviour. The callers I know of set input fields and baseVerticalVelocity or read the camera and controller, and those members all keep their names and meaning.

A test should feed RpcSetPlayerPosition known poses and pin down a few things: the halfway value between two stamps, an instant landing beyond TeleportDistance, no further transform writes once the list is empty, and no effect at all on the local player. It should also check that two poses in one frame leave only the later one, and that head and body reach their final rotations together. In play, watching a sprinting and turning player from a second client with an uneven frame rate is the most telling check.

@@ -4,9 +4,11 @@
  * gravity, jump cooldown and fall-damage check. FixedUpdate turns look input into body yaw, camera
  * aim offset and zoom, and LateUpdate points the head at the camera's aim point. Position and
  * rotation go to the server about sixty times a second and head rotation every frame; the server
- * relays both to every client, and non-owning copies apply them. OnAnimatorIK plants the feet on
- * the ground with raycasts and shifts the controller centre to match.
+ * relays both to every client. Non-owning copies buffer what they receive and play it back a
+ * moment later, blending between the two poses around the time shown. OnAnimatorIK plants the feet
+ * on the ground with raycasts and shifts the controller centre to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using Cinemachine;
@@ -22,9 +24,9 @@
     public GameObject Head;
     /// <summary>
     /// Head rotation kept between frames: the owner stores its aim here each LateUpdate, while
-    /// other copies receive it through RpcSyncHead and reapply it over the animation.
-    /// </summary>
-    Quaternion HeadRotation;
+    /// other copies fill it from the played back snapshots and reapply it over the animation.
+    /// </summary>
+    Quaternion HeadRotation = Quaternion.identity;
     public Transform Skeleton;
 
     [Header("Player Grounded")]
@@ -108,6 +110,34 @@
     [Range(0, 1)]
     public float DistanceToGround;
 
+    [Header("Remote Smoothing")]
+    [Tooltip("How far in the past, in seconds, other players are shown. Higher hides more network jitter, 0 shows the newest pose")]
+    [Range(0, 0.5f)]
+    public float InterpolationDelay = 0.05f;
+    [Tooltip("Other players that move further than this between two updates are placed at once instead of gliding")]
+    public float TeleportDistance = 5f;
+
+    /// <summary>
+    /// One received pose of a non-owning copy, stamped with the local time it arrived.
+    /// </summary>
+    private struct RemoteSnapshot
+    {
+        public float ReceivedAt;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Quaternion Head;
+    }
+
+    /// <summary>
+    /// Poses still to be played back, oldest first. Always empty on the owning client.
+    /// </summary>
+    readonly List<RemoteSnapshot> remoteSnapshots = new List<RemoteSnapshot>();
+    /// <summary>
+    /// Newest head rotation from RpcSyncHead; the next body snapshot takes it along, so head and
+    /// body are delayed by the same amount.
+    /// </summary>
+    Quaternion receivedHeadRotation = Quaternion.identity;
+
     /// <summary>
     /// Controller centre height read in Awake; the IK code lifts the centre above this and returns
     /// to it.
@@ -144,9 +174,16 @@
 
     void Update()
     {
+        // Other players' copies only play back what they received, whatever the game state.
+        if (!isLocalPlayer)
+        {
+            PlayRemoteSnapshots();
+            return;
+        }
+
         // When GameManager.instance is null, movement still runs; only an existing manager that
         // cannot start the game blocks it.
-        if (!isLocalPlayer || (GameManager.instance != null && !GameManager.instance.CanStartGame)) return;
+        if (GameManager.instance != null && !GameManager.instance.CanStartGame) return;
 
         // While dead, input, vertical speed and gravity are zeroed and the jump and ground checks
         // are skipped, so no fall death can trigger; horizontal speed keeps decaying because move
@@ -242,6 +279,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows a non-owning copy as it was InterpolationDelay seconds ago, blended between the two
+    /// snapshots around that moment.
+    /// </summary>
+    private void PlayRemoteSnapshots()
+    {
+        if (remoteSnapshots.Count == 0) return;
+
+        float shownTime = Time.unscaledTime - InterpolationDelay;
+
+        // Drop every snapshot that has a successor already due, so the first one left is the
+        // starting point of the blend.
+        int passed = 0;
+        while (passed + 1 < remoteSnapshots.Count && remoteSnapshots[passed + 1].ReceivedAt <= shownTime)
+        {
+            passed++;
+        }
+        remoteSnapshots.RemoveRange(0, passed);
+
+        RemoteSnapshot from = remoteSnapshots[0];
+        if (remoteSnapshots.Count == 1)
+        {
+            // Nothing newer has arrived: rest on the last pose and stop writing the transform
+            // until the next update comes in.
+            ShowRemoteSnapshot(from);
+            remoteSnapshots.Clear();
+            return;
+        }
+
+        RemoteSnapshot to = remoteSnapshots[1];
+        float t = Mathf.InverseLerp(from.ReceivedAt, to.ReceivedAt, shownTime);
+        ShowRemoteSnapshot(new RemoteSnapshot
+        {
+            ReceivedAt = shownTime,
+            Position = Vector3.Lerp(from.Position, to.Position, t),
+            Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t),
+            Head = Quaternion.Slerp(from.Head, to.Head, t)
+        });
+    }
+
+    private void ShowRemoteSnapshot(RemoteSnapshot snapshot)
+    {
+        transform.position = snapshot.Position;
+        transform.rotation = snapshot.Rotation;
+        // LateUpdate puts this on the head after the animation has run.
+        HeadRotation = snapshot.Head;
+    }
+
     private void GroundedCheck()
     {
         // set sphere position, with offset
@@ -342,11 +427,50 @@
     void RpcSetPlayerPosition(Vector3 pos, Quaternion rotation)
     {
         // The owner skips its own echo so a delayed copy never pulls it back.
-        if (!isLocalPlayer)
-        {
-            transform.position = pos;
-            transform.rotation = rotation;
-        }
+        if (isLocalPlayer) return;
+
+        // Unscaled time keeps other players moving whatever the local time scale is.
+        float now = Time.unscaledTime;
+        RemoteSnapshot latest = new RemoteSnapshot
+        {
+            ReceivedAt = now,
+            Position = pos,
+            Rotation = rotation,
+            Head = receivedHeadRotation
+        };
+
+        int count = remoteSnapshots.Count;
+        Vector3 lastPosition = count > 0 ? remoteSnapshots[count - 1].Position : transform.position;
+
+        // Respawns and other long jumps land at once, and a disabled copy has no Update to play
+        // snapshots back, so both skip the buffer.
+        if (!isActiveAndEnabled || Vector3.Distance(lastPosition, pos) > TeleportDistance)
+        {
+            remoteSnapshots.Clear();
+            ShowRemoteSnapshot(latest);
+            return;
+        }
+
+        if (count == 0)
+        {
+            // Start from the pose on screen, due right now, so the copy glides to the new pose
+            // over one InterpolationDelay.
+            remoteSnapshots.Add(new RemoteSnapshot
+            {
+                ReceivedAt = now - InterpolationDelay,
+                Position = transform.position,
+                Rotation = transform.rotation,
+                Head = HeadRotation
+            });
+        }
+        else if (remoteSnapshots[count - 1].ReceivedAt >= now)
+        {
+            // Several updates handled in one frame share a time; only the newest counts.
+            remoteSnapshots[count - 1] = latest;
+            return;
+        }
+
+        remoteSnapshots.Add(latest);
     }
 
     [Command] 
@@ -358,8 +482,9 @@
     [ClientRpc]
     void RpcSyncHead(Quaternion rotationToSync)
     {
-        // Non-owners apply this in LateUpdate; the owner overwrites it there with its own aim.
-        HeadRotation = rotationToSync;
+        // Non-owners store this with the next body snapshot; the owner never reads it and keeps
+        // its own aim.
+        receivedHeadRotation = rotationToSync;
     }
 
     void OnAnimatorIK(int layerIndex)
